When the gun table is loaded from text, the last four fields of a row (model name, model position, model rotation and model scale) each carry their own copy of the same column-stepping code. The copies hide which field comes from which column, and a slip in one of them would shift every later field. Please have these four fields share one statement of that rule, without the length check that can never fire. Loaded values, column order, skipping of unlabelled columns and exceptions must stay exactly as they are. The earlier columns can wait.

The part of the text loader that fills the model fields does the same thing four times. For m_GunModel, m_GunModlePos, m_GunModleRot and m_GunModleScale it moves nPosIndex forward, reads the row-1 and row-2 headers at that index, moves forward once more if both are empty, compares the index with the length of row 1, and finally takes the cell into strTemp. Only the assignment that follows each copy differs, so four meaningful statements are spread over some fifty lines of bookkeeping.

That matters because the stepping is cumulative. Each field starts from wherever the previous one left nPosIndex, so a mistake in the position copy also moves rotation and scale. Someone checking the column order has to compare near-identical blocks to be sure that none of them deviates. I want the rule written once, with the four assignments close enough together to read as a list.

The length check deserves a closer look before I fold it in. Each copy indexes szRet[1][nPosIndex] first, and that only succeeds when nPosIndex is below szRet[1].Length. The index then grows by one at most, so it can reach the length but never exceed it. The condition is nPosIndex > szRet[1].Length, strictly greater, so the continue under it is unreachable in all four copies. Carrying it into shared code would mean inventing a way to signal a case that cannot occur, so I leave it out.

It is tempting to turn the check into >= so that it does something. That would change results: a row that has one more cell than the header row is read today when the index lands exactly on the header length, and a row without that cell throws IndexOutOfRangeException. With >= both would be dropped silently. This work is about duplication, so the strict behaviour stays, including the exception.

The shared piece is a private static method, _nextCell, taking the table, the row number and nPosIndex by ref, and returning the cell. By ref is important: the row loop must see the new position, both for the next field and, probably, for the error report that names the column when a conversion fails. Because the method advances before it reads, nPosIndex still rests on the current cell while StringToVector3 or float.Parse runs on it, just as it does now. The conversions themselves stay in the loop, next to the fields they fill.

I considered an array of setters or a loop over field descriptors, but the four fields need three different conversions and their order is the whole point, so plain sequential assignments are clearer. A local delegate would capture loop variables for no gain. I also keep both headers read into locals before they are compared. Folding the two reads into one condition would short-circuit, and a row 2 shorter than row 1 would then stop throwing whenever the row-1 header is filled in. That is a small difference, but it is one I have no reason to introduce.

Take a table where m_GunPic is read at column 6 and m_GunModel at column 7, column 8 is empty in both header rows, and column 9 is labelled and holds "0;1;2". Today the position step goes from 7 to 8, finds two empty headers, moves to 9, evaluates 9 > Length as false and puts "0;1;2" into strTemp. Under the new code _nextCell goes from 7 to 8, sees the same two empty headers, moves to 9 and returns "0;1;2". nPosIndex is 9 in both cases, so rotation begins its search at column 10 either way.

Now the boundary. Say the header rows have 11 columns, rotation sits at column 9, and column 10 is unlabelled. The scale step goes to 10 and then to 11; 11 > 11 is false, so the present code reads cell 11 of the data row, which throws IndexOutOfRangeException if that row also has 11 cells. The new method also arrives at 11 and reads the same cell with the same outcome. Two unlabelled columns in a row also behave as before, since only one is ever skipped and the second is read as data.

The earlier columns probably repeat the same steps, and the first one starts from nPosIndex = 0, so it has nothing to advance from and would need slightly different treatment. I leave them for a follow-up and keep this to the model group, which is contiguous and uniform. So that the two styles do not puzzle a reader, the comment explaining nPosIndex gets a line pointing to _nextCell. Outside the loader nothing has to move: the gun upgrade screen passes m_GunModel to a load task, and it gets the same string.

A test should load a small text table through LoadData and pin down the four model fields, once with every column labelled and once with an unlabelled column before the position. Both should give identical elements. A third case with the last column unlabelled should pin the IndexOutOfRangeException, and a malformed scale cell should confirm that the column it was read from is still the one reported. All of these should hold equally before and after the work.

@@ -141,6 +141,7 @@
             // and row-2 headers are both empty is skipped once. For example, if column 1 is
             // unlabelled, GunName is read from column 2 and every later field shifts one column
             // right.
+            // The model columns at the end of the row take this step through _nextCell.
             int nPosIndex = 0;
             try
             {
@@ -246,59 +247,15 @@
                    // The picture and model cells are stored exactly as written, without
                    // translation or newline stripping.
                    element.m_GunPic = strTemp;
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
-                strTemp = szRet[i][nPosIndex];
+                strTemp = _nextCell(szRet, i, ref nPosIndex);
                    element.m_GunModel = strTemp;
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
-                strTemp = szRet[i][nPosIndex];
+                strTemp = _nextCell(szRet, i, ref nPosIndex);
                    // Position and rotation cells are three components separated by ';' and
                    // converted with SystemOperation.StringToVector3.
                    element.m_GunModlePos = SystemOperation.StringToVector3(SystemTextManager.OnGetStringArray(strTemp, ';'));
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
-                strTemp = szRet[i][nPosIndex];
+                strTemp = _nextCell(szRet, i, ref nPosIndex);
                    element.m_GunModleRot = SystemOperation.StringToVector3(SystemTextManager.OnGetStringArray(strTemp, ';'));
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
-                strTemp = szRet[i][nPosIndex];
+                strTemp = _nextCell(szRet, i, ref nPosIndex);
                    // The scale cell is parsed with the invariant culture, so a cell like 1.5
                    // reads the same under every device culture.
                    element.m_GunModleScale = float.Parse(strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -342,6 +299,23 @@
         }
     }
     /// <summary>
+    /// Moves nPosIndex to the next column, skipping at most one unlabelled column, and returns the
+    /// cell of row nRow there. nPosIndex stays on the returned cell, so a failed conversion can
+    /// still be reported with its column.
+    /// </summary>
+    private static string _nextCell(string[][] szRet, int nRow, ref int nPosIndex)
+    {
+        ++nPosIndex;
+        string szNote = szRet[1][nPosIndex];
+        string nTime = szRet[2][nPosIndex];
+        if (szNote == string.Empty && nTime == string.Empty)
+        {
+            ++nPosIndex;
+        }
+        return szRet[nRow][nPosIndex];
+    }
+
+    /// <summary>
     /// Returns false and logs the ID when it already exists; the first row stored for that ID is
     /// kept.
     /// </summary>
